The ring geometry in the primitives is written out by hand in several places. Cylinder, Capsule and Torus each work out their own angle around the Y axis, turn it into a point or a normal, and in two cases average a quad's corners themselves. A change to how rings are laid out has to be repeated in each copy, and a slip in one would leave facets and vertices out of step. State that arithmetic once and have all three shapes rely on it. The public signatures, vertex order, face order and resulting geometry must stay as they are.

The round shapes all rest on one small piece of arithmetic: take a step number, multiply by a full turn, divide by the number of steps, and use the cosine for x and the sine for z. Cylinder does this for its ring vertices and again, half a step further on, for its facet normals. Capsule does it inside its local Ring function. Torus does it for the direction of each segment, for the angle around the tube, and for the core point it measures its facings from. That makes six copies of the same angle expression.

The copies also dress the result differently. Cylinder builds a unit direction, scales it and adds Vector3.up times the height. Capsule writes the scaled cosine and sine straight into a vector with y between them. Torus scales a unit direction by a computed distance and adds an upward term. All three mean a point at some radius and some height on a ring around the Y axis, but a reader has to work that out each time.

None of this is wrong today. The weakness is that vertices and facings agree only because separate lines happen to use the same convention. If someone gave Cylinder's rings a starting offset and missed the half-step normal below, the facing vectors would drift away from the sides they describe, and a large enough drift could probably turn a face the wrong way. One definition of a step removes that kind of mistake.

I therefore want two layers. RingAngle turns a step and a count into radians, and RingPoint turns a step, a count, a radius and a height into a position. The step is a float, so a whole number names a vertex and a half names the middle of a flat side. RingAngle stands on its own because Torus also needs a bare angle for its tube, whose circle stands upright and does not go around the Y axis.

The second repeated calculation is the mean of a quad's four corners. Capsule and Torus both read four entries of s.Vertices, add them and multiply by 0.25f, purely to choose an outward direction. QuadCenter takes the shape and four indices and gives that mean back. Each caller still subtracts its own core point, because the core of a capsule is a segment and the core of a torus is a circle, and merging those would hide the one thing that really differs.

I considered a helper that adds a whole ring of vertices and returns its indices, as Capsule's local function nearly does. It does not suit Cylinder, which adds the bottom and top vertex of each side in turn. Adding a full bottom ring and then a full top ring would renumber the vertices of every cylinder that has a top ring. Code that reads a shape by index could notice, and I would have to check all of it for no gain. A helper that yields one point leaves each loop in charge of its own order.

I also considered one helper that joins two rings with quads. Capsule passes its corners as a[i], a[j], b[j], b[i], moving along a ring first, while Torus moves across to the next segment first. A shared version would have to reverse the order for one of them. AddQuadFacing is given an outward vector and so probably settles the winding itself, but the stored triangle corners might still start elsewhere. The face calls stay as they are.

A worked case for Cylinder: bottom radius 1, top radius 0.5, height 1, four sides, side 1. At present the angle is 90 degrees, the direction is about (0, 0, 1), and the two vertices land at about (0, 0, 1) and (0, 1, 0.5). RingPoint(1, 4, 1, 0) and RingPoint(1, 4, 0.5, 1) give the same two points. For side 0 the half step is 45 degrees, and the normal is about (0.707, 0.5, 0.707) both ways.

The 0.5 in that normal does not depend on the side. The present loop recomputes it for every facet and assigns it to n.y after the vector is built. I compute it once before the loop as tilt and pass it in as the height of the half-step point with radius 1. The floor of 1e-4f on the height stays, so a height of zero still divides by that floor and not by zero.

Capsule has one more repetition next to the ring arithmetic. Both hemisphere loops turn a latitude angle into a height and a radius with the same sine and cosine terms, and differ only in whether they start from -cyl or cyl. Ring can take the hemisphere's centre height and the angle and do that itself. With two rings per hemisphere and radius 1, the first bottom ring is at -45 degrees, which gives a height of -cyl - 0.707 and a ring radius of 0.707 before and after. The skip of the top equator when cyl is at most 1e-4f keeps its condition.

It is tempting to number the bottom rings from -hemisphereRings up to 0 and use a single formula. I keep -Mathf.PI * 0.5f + i * ringStep instead, because the other form rounds differently and could move the lower rings by a last digit. For the same reason QuadCenter adds its arguments in the order given, and Capsule hands them over in the order it sums them now: a[i], a[j], b[i], b[j].

For Torus I take a ring of major radius 0.07 and minor radius 0.006 with nine segments and three sides, the sizes one of the models uses. Segment 0, side 0 sits at (0.076, 0, 0) today. Side 1 has a tube angle of 120 degrees, so it lies at a distance of 0.067 and a height of about 0.0052. Passing majorRadius + Mathf.Cos(v) * minorRadius as the radius and Mathf.Sin(v) * minorRadius as the height gives those same points. The core point for segment 0 is at 20 degrees, about (0.0658, 0, 0.0239), in both forms.

There is a small cost. Cylinder now works out the cosine and sine separately for the bottom and the top vertex, and Torus does so for every tube vertex where it used to do it once per segment. For that nine by three torus, placing the vertices goes from 72 trigonometric calls to 108. The models ask for small counts like these, and the meshes are probably built once and kept, so I prefer the plainer code. If a very dense torus ever matters, the loop can hold the direction again.

A test should compare vertices by position and index with values worked out by hand: a four-sided frustum for the alternating bottom and top order, a cone for the single apex, a capsule with and without a straight section for the skipped equator, and a small torus for the points above. A small tolerance is right for positions, while the vertex counts and the index order should match exactly. The public signatures do not move, so the models that call these shapes need nothing.

@@ -4,8 +4,9 @@
  * triangles and quads by vertex index, each with an outward direction vector, a color and a
  * surface. BeveledBox and Icosphere cache indices so that faces meeting at a point reuse one
  * vertex. Cylinder caps, grid cells and extrusion caps ask NewGroup for a group and pass it to
- * every triangle of that piece. Each call returns a fresh Shape, and no state is kept between
- * calls.
+ * every triangle of that piece. Cylinder, Capsule and Torus place their vertices with RingPoint,
+ * so a step around the Y axis means the same angle in all three. Each call returns a fresh Shape,
+ * and no state is kept between calls.
  */
 using UnityEngine;
 
@@ -181,26 +182,23 @@
             var top = cone ? null : new int[sides];
             for (int i = 0; i < sides; i++)
             {
-                // Ring vertices start on +x and step evenly around; with 4 sides the angles are 0,
-                // 90, 180 and 270 degrees.
-                float a = i * Mathf.PI * 2f / sides;
-                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                bottom[i] = s.AddVertex(dir * radiusBottom);
-                if (!cone) top[i] = s.AddVertex(dir * radiusTop + Vector3.up * height);
+                // The two vertices of a side are added in turn, so bottom and top indices
+                // alternate.
+                bottom[i] = s.AddVertex(RingPoint(i, sides, radiusBottom, 0f));
+                if (!cone) top[i] = s.AddVertex(RingPoint(i, sides, radiusTop, height));
             }
             // The apex index is -1 when no cone is made and is then never read.
             int apex = cone ? s.AddVertex(Vector3.up * height) : -1;
+            // The facet normals tilt up when the shape narrows toward the top: bottom radius 1,
+            // top 0.5 and height 1 give a tilt of 0.5. The height floor keeps a zero height from
+            // dividing by zero.
+            float tilt = (radiusBottom - radiusTop) / Mathf.Max(height, 1e-4f);
             for (int i = 0; i < sides; i++)
             {
                 int j = (i + 1) % sides;
-                // Each facet's normal uses the angle halfway between its two ring vertices, so it
-                // points at the middle of the flat side.
-                float mid = (i + 0.5f) * Mathf.PI * 2f / sides;
-                var n = new Vector3(Mathf.Cos(mid), 0f, Mathf.Sin(mid));
-                // The normal tilts up when the shape narrows toward the top: bottom radius 1, top
-                // 0.5 and height 1 give n.y = 0.5. The height floor keeps a zero height from
-                // dividing by zero.
-                n.y = (radiusBottom - radiusTop) / Mathf.Max(height, 1e-4f);
+                // Half a step past vertex i is the middle of the flat side, and the normal points
+                // there.
+                Vector3 n = RingPoint(i + 0.5f, sides, 1f, tilt);
                 if (cone)
                     s.AddTriangleFacing(bottom[i], bottom[j], apex, n, color, surface);
                 else
@@ -210,6 +208,28 @@
             // A cone has no top ring, so the top cap is skipped even when capTop is true.
             if (capTop && !cone) AddCap(s, top, Vector3.up * height, Vector3.up, color, surface);
             return s;
+        }
+
+        // Angle in radians of a step on a circle divided into `count` even steps. Whole steps are
+        // vertices: with a count of 4 they lie at 0, 90, 180 and 270 degrees. A half step is the
+        // middle of the flat side between two vertices.
+        static float RingAngle(float step, int count)
+            { return step * Mathf.PI * 2f / count; }
+
+        // Point on a horizontal ring around the Y axis, at height y. Step 0 lies on +x and the
+        // steps turn toward +z. With radius 1 the x and z parts form a unit direction, so the
+        // result also serves as a facet normal whose upward tilt is y.
+        static Vector3 RingPoint(float step, int count, float radius, float y)
+        {
+            float a = RingAngle(step, count);
+            return new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius);
+        }
+
+        // Mean of four vertices already in the shape. Subtracting the nearest point of a shape's
+        // core from it gives the outward direction of that quad.
+        static Vector3 QuadCenter(Shape s, int a, int b, int c, int d)
+        {
+            return (s.Vertices[a] + s.Vertices[b] + s.Vertices[c] + s.Vertices[d]) * 0.25f;
         }
 
         // Triangle fan for a cap. Uses a group so sides.Length triangles stay one faceted cap.
@@ -309,35 +329,34 @@
             var s = new Shape();
             var rings = new System.Collections.Generic.List<int[]>();
 
-            void Ring(float y, float r)
-            {
+            // Adds one ring of the hemisphere whose centre is at height centerY. The angle p is
+            // measured from that hemisphere's equator, negative below it.
+            void Ring(float centerY, float p)
+            {
+                float y = centerY + Mathf.Sin(p) * radius;
+                float r = Mathf.Cos(p) * radius;
                 var ring = new int[sides];
                 for (int i = 0; i < sides; i++)
-                {
-                    float a = i * Mathf.PI * 2f / sides;
-                    ring[i] = s.AddVertex(new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r));
-                }
+                    ring[i] = s.AddVertex(RingPoint(i, sides, r, y));
                 rings.Add(ring);
             }
 
             // Outward normal: the vertex minus the nearest point on the core segment's y range.
             Vector3 Outward(Vector3 v) => v - new Vector3(0, Mathf.Clamp(v.y, -cyl, cyl), 0);
 
-            // The angle p runs from just above the south pole up to the equator (i equals the ring
-            // count gives p = 0); two rings give -45° and 0°.
+            // A quarter turn from pole to equator is divided evenly between the rings.
+            float ringStep = Mathf.PI * 0.5f / hemisphereRings;
+            // The angle runs from just above the south pole up to the equator (i equals the ring
+            // count gives 0); two rings give -45° and 0°.
             for (int i = 1; i <= hemisphereRings; i++) // bottom bulge: skip the pole (bottom cap)
-            {
-                float p = -Mathf.PI * 0.5f + i * (Mathf.PI * 0.5f / hemisphereRings);
-                Ring(-cyl + Mathf.Sin(p) * radius, Mathf.Cos(p) * radius);
-            }
+                Ring(-cyl, -Mathf.PI * 0.5f + i * ringStep);
             for (int i = 0; i < hemisphereRings; i++) // top bulge: skip the pole (top cap) and the duplicate equator when cyl=0
             {
                 // When cyl is 0 the top equator would land exactly on the bottom's last ring, so
                 // it is skipped. With hemisphereRings 1 this leaves a single equator ring and two
                 // cone fans.
                 if (i == 0 && cyl <= 1e-4f) continue;
-                float p = i * (Mathf.PI * 0.5f / hemisphereRings);
-                Ring(cyl + Mathf.Sin(p) * radius, Mathf.Cos(p) * radius);
+                Ring(cyl, i * ringStep);
             }
             // The poles sit at ±(cyl + radius). They are added after all rings, so the rings keep
             // their order from bottom to top.
@@ -357,7 +376,7 @@
                     int[] a = rings[r], b = rings[r + 1];
                     // The band's centre minus the nearest point on the core segment is horizontal
                     // along the straight section and radial from ±cyl on the hemispheres.
-                    Vector3 center = (s.Vertices[a[i]] + s.Vertices[a[j]] + s.Vertices[b[i]] + s.Vertices[b[j]]) * 0.25f;
+                    Vector3 center = QuadCenter(s, a[i], a[j], b[i], b[j]);
                     s.AddQuadFacing(a[i], a[j], b[j], b[i], Outward(center), color, surface);
                 }
             }
@@ -377,29 +396,25 @@
             var idx = new int[segments, sides];
             for (int i = 0; i < segments; i++)
             {
-                float u = i * Mathf.PI * 2f / segments;
-                var c = new Vector3(Mathf.Cos(u), 0, Mathf.Sin(u));
                 for (int j = 0; j < sides; j++)
                 {
-                    float v = j * Mathf.PI * 2f / sides;
                     // Tube angle v = 0 is the outermost point (distance majorRadius + minorRadius
                     // from the Y axis), and 90° is the top of the tube.
-                    Vector3 p = c * (majorRadius + Mathf.Cos(v) * minorRadius) + Vector3.up * (Mathf.Sin(v) * minorRadius);
-                    idx[i, j] = s.AddVertex(p);
+                    float v = RingAngle(j, sides);
+                    float distance = majorRadius + Mathf.Cos(v) * minorRadius;
+                    idx[i, j] = s.AddVertex(RingPoint(i, segments, distance, Mathf.Sin(v) * minorRadius));
                 }
             }
             for (int i = 0; i < segments; i++)
             {
                 int i2 = (i + 1) % segments;
-                float u = (i + 0.5f) * Mathf.PI * 2f / segments;
-                // This point is on the tube's core circle, at the quad's mid angle, so center -
+                // This point is on the tube's core circle, half a step past segment i, so center -
                 // axis points away from the tube core.
-                Vector3 axis = new Vector3(Mathf.Cos(u), 0, Mathf.Sin(u)) * majorRadius;
+                Vector3 axis = RingPoint(i + 0.5f, segments, majorRadius, 0f);
                 for (int j = 0; j < sides; j++)
                 {
                     int j2 = (j + 1) % sides;
-                    Vector3 center = (s.Vertices[idx[i, j]] + s.Vertices[idx[i2, j]]
-                                        + s.Vertices[idx[i2, j2]] + s.Vertices[idx[i, j2]]) * 0.25f;
+                    Vector3 center = QuadCenter(s, idx[i, j], idx[i2, j], idx[i2, j2], idx[i, j2]);
                     s.AddQuadFacing(idx[i, j], idx[i2, j], idx[i2, j2], idx[i, j2], center - axis, color, surface);
                 }
             }
